The history and purge tests leave gaps in what they pin down about which tables the forms touch. The purge test checks the row of only one of the two response tables, and never checks that the emptied house tables keep their columns. The history test pairs live and history names through a local array. It does not show that a failed history database leaves the real one untouched, or that nothing beyond the thirteen history tables is made. These checks should cover every response table, the structure of the purged tables and the exact set of history tables.

Today the history test runs the form twice. First it runs with a link record that points at "NoFolder/HistoryDB" and expects one failure. Then it repoints the link at Db.HistoryDB and expects thirteen successes. It then walks a local history array beside a live array built from HouseTables and ResponseTables. For each pair it compares the columns and checks that the history table is empty. The purge test runs Begin_PurgeAll for uCustomsFF and counts the delete lines. It checks that every house table is empty and that HseTradeDoc_RespHeader still holds one row.

The most concrete gap is in the purge test. SetUp gives both response tables one row, and the comment says the response tables keep their row. Yet only HseTradeDoc_RespHeader is queried. If the purge started deleting from HseTradeDoc_RespTrx, nothing would notice. The fix is to loop over ResponseTables and make the same one-row check for each. I keep the check as a plain row count with no WHERE clause, because "exactly one row" is at least as strict as the present check. Filtering on Job_No would let extra rows slip by.

The second gap is also in the purge. The test shows each house table has no rows left, which means the table still exists, since the SELECT would otherwise throw. It does not show that the table is unchanged in shape. A purge that dropped and recreated a table in some other form would pass today. I capture Db.Columns for each house table before the form runs and compare the list after it. SetUp gives every table its own note column, so each comparison is specific to its table. Db.Columns probably returns a materialised list, as the history test already compares its results with Assert.AreEqual. Capturing it up front therefore records the state before the purge.

Because the columns are captured per table in HouseTables order, I turn the foreach over HouseTables into an indexed loop. Each table's emptiness check and column check can then sit together, with the table name as the message for both. For example, HseMFT_SA enters the purge with columns Job_No and HseMFT_SA_Note and one row. After the purge it must have zero rows and still those two columns.

On the history side, the local array of thirteen history names is really fixture data. It belongs next to HouseTables and ResponseTables, since it is defined by their order. I move it to a static HistoryTables field. The comment explains that it follows HouseTables then ResponseTables, and that HseShare_SendLog, the eighth, pairs with HisHseTradeDoc_Send. The comment inside the loop that described the pairing stays true, trimmed so the HseShare_SendLog remark is not said twice. Since the pairing is by position, I also assert that the live and history arrays have the same length. If one is extended without the other, the test then fails loudly instead of silently skipping or overrunning.

I considered a dictionary from live name to history name instead of two parallel arrays. The loop, though, already works by index, and the existing comment states the positional pairing. A third array in the same style as the other two keeps the fixture readable. It also changes less of how the test reads.

Next, the exact set of history tables. Thirteen successes do not rule out the form also creating a stray table that it does not count. The no-link test already counts the distinct table names in information_schema.columns of Db.HistoryDB. I lift that query into a small TableCount helper and reuse it in three places. The no-link test now asserts TableCount(Db.HistoryDB) is 0, with the same query as before. After the successful run, the new check asserts that TableCount(Db.HistoryDB) equals HistoryTables.Length. The history database probably starts empty, since Drop_All_Tables runs in SetUp and the no-link test relies on finding no table there. So after the second run it should hold exactly those thirteen.

The third history check concerns the failed run. At that point the link names "NoFolder/HistoryDB", which will not open. A form that fell back to some default database would still report one failure and then quietly create tables elsewhere. Asserting right after the first using block that TableCount(Db.HistoryDB) is 0 shows the failed attempt made nothing in the real history database. It also ensures the later count of thirteen comes only from the second run.

A worked example helps here. With the present lines, suppose the form made the thirteen history tables plus one extra work table in the history database. The test would still pass, with iSuccess 13, iFailed 0 and every pair's columns matching. With the new lines, TableCount(Db.HistoryDB) returns 14 against an expected 13, and the test fails. In the purge, suppose HseTradeDoc_RespTrx lost its row. Today the single RespHeader check still sees one row and passes. The new loop reports zero rows for HseTradeDoc_RespTrx, with that name in the message.

Other details stay as they are. HouseTables and ResponseTables, their order, the SetUp body, the delete-line count and the Call and Field usage are unchanged. The comment in the purge test said the response tables keep their row "as the last check shows". It now refers to both response tables and to the last checks, so it stays accurate.

One edge case concerns ordering. The columns are captured after SystemValue.ProjectID is set but before the form is constructed. So nothing the form does in its constructor or in Begin_PurgeAll can affect the baseline. The helper takes the database name as a string, the same way Db.Query is called with "SystemDB" and Db.HistoryDB elsewhere in the file. It can therefore count tables in either database, though for now only the history database needs it.

@@ -20,6 +20,18 @@
         static readonly string[] HouseTables = { "HseTradeDoc_Record", "HseTradeDoc_BP", "HseTradeDoc_Shipment", "HseTradeDoc_ItemRecord",
             "HseTradeDoc_ItemCT", "HseTradeDoc_ItemVehicle", "HseTradeDoc_ItemDG", "HseShare_SendLog", "HseMFT_Header", "HseMFT_SA", "HseMFT_Journey" };
         static readonly string[] ResponseTables = { "HseTradeDoc_RespHeader", "HseTradeDoc_RespTrx" };
+        // The history table of each live table, in the order of HouseTables followed by
+        // ResponseTables. HseShare_SendLog, the eighth, pairs with HisHseTradeDoc_Send.
+        static readonly string[] HistoryTables = { "HisHseTradeDoc_Record", "HisHseTradeDoc_BP", "HisHseTradeDoc_Shipment", "HisHseTradeDoc_ItemRecord",
+            "HisHseTradeDoc_ItemCT", "HisHseTradeDoc_ItemVehicle", "HisHseTradeDoc_ItemDG", "HisHseTradeDoc_Send", "HisHseMFT_Header",
+            "HisHseMFT_SA", "HisHseMFT_Journey", "HisHseTradeDoc_RespHeader", "HisHseTradeDoc_RespTrx" };
+
+        // Counts the tables of a database, so a check can show that no table beyond the expected
+        // ones was made.
+        static int TableCount(string db)
+        {
+            return Db.Query(db, "SELECT DISTINCT table_name FROM information_schema.columns").Count;
+        }
 
         [SetUp]
         public void Make_House_Tables()
@@ -49,6 +61,8 @@
                 // A history database that fails to open counts as one failure, not one per table.
                 Assert.AreEqual(1, Field<int>(form, "iFailed"));
             }
+            // The failed attempt made nothing in the real history database either.
+            Assert.AreEqual(0, TableCount(Db.HistoryDB));
             Db.Execute("TableDB", "UPDATE System_Link SET History_DB = @p0", Db.HistoryDB);
             using (Create_SQLTable form = new Create_SQLTable())
             {
@@ -59,17 +73,16 @@
                 Assert.AreEqual(0, Field<int>(form, "iFailed"));
             }
             string[] live = HouseTables.Concat(ResponseTables).ToArray();
-            string[] history = { "HisHseTradeDoc_Record", "HisHseTradeDoc_BP", "HisHseTradeDoc_Shipment", "HisHseTradeDoc_ItemRecord",
-                "HisHseTradeDoc_ItemCT", "HisHseTradeDoc_ItemVehicle", "HisHseTradeDoc_ItemDG", "HisHseTradeDoc_Send", "HisHseMFT_Header",
-                "HisHseMFT_SA", "HisHseMFT_Journey", "HisHseTradeDoc_RespHeader", "HisHseTradeDoc_RespTrx" };
-            for (int i = 0; i < history.Length; i++)
+            Assert.AreEqual(live.Length, HistoryTables.Length);
+            for (int i = 0; i < HistoryTables.Length; i++)
             {
-                // The live and history arrays are paired by position, so HseShare_SendLog, the
-                // eighth, pairs with HisHseTradeDoc_Send. Only the structure is copied and not the
-                // row, as the next check shows.
-                Assert.AreEqual(Db.Columns("SystemDB", live[i]), Db.Columns(Db.HistoryDB, history[i]), history[i]);
-                Assert.AreEqual(0, Db.Query(Db.HistoryDB, "SELECT * FROM " + history[i]).Count);
+                // The live and history arrays are paired by position. Only the structure is
+                // copied and not the row, as the next check shows.
+                Assert.AreEqual(Db.Columns("SystemDB", live[i]), Db.Columns(Db.HistoryDB, HistoryTables[i]), HistoryTables[i]);
+                Assert.AreEqual(0, Db.Query(Db.HistoryDB, "SELECT * FROM " + HistoryTables[i]).Count);
             }
+            // No table beyond the thirteen history tables is made.
+            Assert.AreEqual(HistoryTables.Length, TableCount(Db.HistoryDB));
         }
 
         [Test]
@@ -82,23 +95,29 @@
                 // counted as a failure either.
                 Assert.AreEqual(0, Field<int>(form, "iSuccess") + Field<int>(form, "iFailed"));
             }
-            Assert.AreEqual(0, Db.Query(Db.HistoryDB, "SELECT DISTINCT table_name FROM information_schema.columns").Count);
+            Assert.AreEqual(0, TableCount(Db.HistoryDB));
         }
 
         [Test]
         public void Purge_Empties_The_House_Tables_Of_uCustomsFF()
         {
             SystemValue.ProjectID = "uCustomsFF";
+            var columns = HouseTables.Select(t => Db.Columns("SystemDB", t)).ToArray();
             using (Purge_AllRecord form = new Purge_AllRecord())
             {
                 Call(form, "Begin_PurgeAll");
-                // One delete line is logged per house table. The response tables keep their row,
-                // as the last check shows.
+                // One delete line is logged per house table. Both response tables keep their row,
+                // as the last checks show.
                 Assert.AreEqual(HouseTables.Length, Log(form).Count(l => l.Contains("--------> Delete :")));
             }
-            foreach (string table in HouseTables)
-                Assert.AreEqual(0, Db.Query("SystemDB", "SELECT * FROM " + table).Count, table);
-            Assert.AreEqual(1, Db.Query("SystemDB", "SELECT * FROM HseTradeDoc_RespHeader").Count);
+            for (int i = 0; i < HouseTables.Length; i++)
+            {
+                // The purge empties each house table but leaves its columns as they were.
+                Assert.AreEqual(0, Db.Query("SystemDB", "SELECT * FROM " + HouseTables[i]).Count, HouseTables[i]);
+                Assert.AreEqual(columns[i], Db.Columns("SystemDB", HouseTables[i]), HouseTables[i]);
+            }
+            foreach (string table in ResponseTables)
+                Assert.AreEqual(1, Db.Query("SystemDB", "SELECT * FROM " + table).Count, table);
         }
     }
 }
